Saving a solar project through this view model leaves no trace. When a project comes back with the wrong device summary, or a save seems to change fields nobody touched, or even the project's Id, nothing shows what was loaded or what was written. For example, a view model built with the empty constructor still has Id 0, and saving it silently rewrites the target's Id. We want opt-in diagnostics that record how the device summary was worked out and what a save changes, with a clear warning when a save overwrites a different Id. No owner or address values may appear in the output.

Today the constructor copies the model's text fields, builds a deferred `DeviceNames` query and computes `SemPresent` once, as "some device is neither an inverter nor virtual". `StoreBack` assigns every editable field back to the target model, `Id` included, with no checks and no record of what it did. Two things are hard to explain afterwards. The first is why `SemPresent` came out true or false for a project. The second is what a save actually changed. `StoreBack` also has a sharp edge. It writes `model.Id = Id` unconditionally, so a view model built with the empty constructor (Id 0) or one paired with the wrong entity quietly rewrites the target's key. I know the service looks the entity up by `model.Id` before calling `StoreBack`, so a mismatch should never happen in normal use. That makes it exactly the kind of thing worth a warning.

The file has no logging dependency. I don't want to pull one into a contracts assembly, so I use `System.Diagnostics.TraceSource` from the standard library, held in a private static field called `Log` with a source name tied to the class. A `TraceSource` is off until it is configured, probably through the application's config file. Default behaviour stays silent and costs almost nothing. I avoid the name `Trace` because it would shadow `System.Diagnostics.Trace`.

In the constructor, after `SemPresent` is set, I log one verbose event. It gives the project Id, the total device count, the inverter count, the virtual count, the number of devices that qualify for the SEM check (not inverter and not virtual, the same predicate that sets `SemPresent`) and the resulting flag. These counts enumerate `model.Devices` several more times, so they sit behind `Log.Switch.ShouldTrace(TraceEventType.Verbose)`. Nothing extra runs unless someone asks for it. A null `Devices` still throws from the `DeviceNames` query's `Select` exactly as before, because the new block only runs after that line. `DeviceNames` stays a deferred query, and I add no enumeration of it.

In `StoreBack`, before any assignment, I compare `model.Id` with `Id` and emit a warning naming both numbers when they differ. The assignment itself stays. The method's contract is that `Id` is copied, and callers rely on that. Then, again only at verbose level, I collect the names of the string fields whose current model value differs from the view model's, using `String.Equals`. I log them as a comma-separated list, or "nothing" when the list is empty. Only field names go into the message, never values. Owner, street, number, city and zip code are personal data and must not end up in trace files.

Reading `model.Id` first does not change the failure mode for a null model. It is still a `NullReferenceException` on the first member access, just one line earlier. All assignments keep their order and their values, and the constructor's results are unchanged. Every current caller compiles and gets what it gets today. The `StoreBack` summary comment gains a sentence about the warning and the trace, so it doesn't become incomplete.

One edge case: `String.Equals(null, "")` is false. A model whose `Owner` was null, saved from the editor, which writes `TextBox_Owner.Text` (never null), is reported as changing `Owner` even though the screen looked empty. I consider that correct. The stored value really does go from null to empty, and that distinction is exactly what the diagnostics should surface.

Here are two examples. A model with Id 7 and two devices, one inverter and one plain device, gives `SemPresent` true both before and after. With verbose tracing on, the new line reads "Loaded solar project 7: 2 device(s), 1 inverter(s), 0 virtual, 1 SEM candidate(s), SemPresent=True". Now a view model from the empty constructor (Id 0, Name "Roof") is stored into an entity with Id 7, Name "Roof" and Owner null, while the view model's Owner is "". Before, the Id silently became 0 and Owner became "". Now the same happens, but first a warning "StoreBack overwrites Id 7 of the target model with 0" is emitted. At verbose level a second event lists the fields whose values differ, Owner among them.

A test should attach a listener to the source and set it to verbose. It should then check that a mismatched Id yields exactly one warning, that matching Ids yield none, and that the changed-field list names only the differing fields and contains no field values. It should also confirm that with the switch off no events are written and the model ends up identical to today's result.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using contracts.datacontracts.models;
 
@@ -13,6 +14,9 @@
 {
     public class SolarProjectEditViewModel
     {
+        // Off unless configured; messages carry Ids, counts and field names only, never field values.
+        private static readonly TraceSource Log = new TraceSource("contracts.solarproject.SolarProjectEditViewModel");
+
         public int Id { get; set; }
         public String Name { get; set; }
         public string Owner { get; set; }
@@ -53,14 +57,46 @@
             // True when at least one device is neither an inverter nor virtual; computed once, so
             // later device changes do not update it.
             SemPresent = model.Devices.Any(i => !i.IsInverter && !i.IsVirtual);
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                int deviceCount = model.Devices.Count();
+                int inverterCount = model.Devices.Count(i => i.IsInverter);
+                int virtualCount = model.Devices.Count(i => i.IsVirtual);
+                int semCandidateCount = model.Devices.Count(i => !i.IsInverter && !i.IsVirtual);
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Loaded solar project {0}: {1} device(s), {2} inverter(s), {3} virtual, {4} SEM candidate(s), SemPresent={5}",
+                    Id, deviceCount, inverterCount, virtualCount, semCandidateCount, SemPresent);
+            }
         }
 
         /// <summary>
         /// Copies only the editable fields, Id included; Devices and CalulatedTotalPower on the
-        /// model are left as they are.
+        /// model are left as they are. A warning is traced when the model's Id differs from Id, and
+        /// the names of changed fields are traced at verbose level.
         /// </summary>
         public void StoreBack(SolarProjectModel model)
         {
+            if (model.Id != Id)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "StoreBack overwrites Id {0} of the target model with {1}", model.Id, Id);
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var changed = new List<string>();
+                if (!String.Equals(model.Name, Name)) changed.Add("Name");
+                if (!String.Equals(model.Owner, Owner)) changed.Add("Owner");
+                if (!String.Equals(model.Pitch, Pitch)) changed.Add("Pitch");
+                if (!String.Equals(model.Alignment, Alignment)) changed.Add("Alignment");
+                if (!String.Equals(model.PanelType, PanelType)) changed.Add("PanelType");
+                if (!String.Equals(model.PanelCount, PanelCount)) changed.Add("PanelCount");
+                if (!String.Equals(model.TotalPower, TotalPower)) changed.Add("TotalPower");
+                if (!String.Equals(model.Street, Street)) changed.Add("Street");
+                if (!String.Equals(model.StreetNumber, StreetNumber)) changed.Add("StreetNumber");
+                if (!String.Equals(model.City, City)) changed.Add("City");
+                if (!String.Equals(model.ZipCode, ZipCode)) changed.Add("ZipCode");
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "StoreBack to solar project {0} changes: {1}",
+                    Id, changed.Count == 0 ? "nothing" : String.Join(", ", changed));
+            }
             model.Id = Id;
             model.Name = Name;
             model.Owner = Owner;
